The application logger only opens its log file if logging is already switched on when the first record arrives. If a user turns logging on later in the session, every record is silently dropped until the program restarts. Turning logging off never releases the file. If the log file cannot be opened, the exception reaches whatever code was only trying to log, and it happens again on every later call. Records can also come from several threads with nothing coordinating them.

Logging should follow the current setting at run time, and a file that cannot be opened should never break callers.

Today the private constructor reads the log folder from `ViewModel.AppVM.GetFolderForSaveLog()`. It creates `LogWriterToTextFile` only when `Model.Config.ShouldWriteLog` is true at that moment. `WriteLog` checks the flag again and then returns early when `_logWriter` is null. The comment there states the consequence plainly: if logging is turned on later, the writer stays null and records are dropped. Because `Instance` is created once and kept for the whole process, "later" means anything after the first log call. That could be the configuration message written at startup.

The reverse direction has a gap too. When the flag goes from true to false, `WriteLog` stops writing, but the file stays open until `Dispose`. A user who switches logging off, probably to clear out or inspect the log, still has the file held by the process.

The third problem is failure handling. The writer is constructed inside the constructor, outside any try block. If the folder is missing or not writable, that exception escapes from the `Instance` getter into the caller's `Logger.WriteError(...)` or `Logger.WriteInfo(...)`. Many callers log from inside their own catch blocks, such as the device and file-loading code. In those places a broken log path turns a handled error into an unhandled one. `_instance` is only assigned after the constructor succeeds, so every later log call runs the constructor again and throws again. The rest of `WriteLog` already treats logging failures as non-fatal and prints them to the console. Opening the file should follow the same rule.

My plan is to make the writer lazy and driven by the flag. The constructor only stores the folder path in a readonly field. Every write first checks `ShouldWriteLog`. If the flag is off, any open writer is closed and the record is ignored, as it is today. If the flag is on and no writer exists, the writer is opened on the spot with the same file name and the same `true` argument. That argument is probably append mode, so reopening continues the existing file instead of truncating it. The file name and that argument stay exactly as they are, so the stored log format and location do not change.

I considered keeping eager creation in the constructor and only adding a "create if missing" branch in `WriteLog`. That would leave two places that open the file, and one of them would still throw into callers. Since the constructor only ever runs from inside a log call through `Instance`, lazy opening happens at the same moment the eager one did when logging starts enabled. For that common case nothing observable changes.

For an open that fails, I add an `_openFailed` flag. Without it, an unwritable folder would trigger a new open attempt and a console line on every record, which is wasteful. With it, the failure is reported once with "Error opening log file: " plus the message, and later records are dropped quietly. The flag is cleared whenever a record arrives while logging is off. Switching logging off and on again therefore gives a fresh attempt, which is the natural action for a user after fixing the folder. Closing the writer in that path goes through a helper that also swallows and prints exceptions, for the same reason.

Threading needs attention now because the writer changes state during a write. Before, `_logWriter` was set once and then only read. Now one thread could be opening it while another closes it because it saw the flag off. Update checks and device loading probably run off the UI thread, so this is not hypothetical. I put the whole body of `WriteLog` under a private `_syncRoot` lock. That also serialises calls into `LogWriterToTextFile`, whose own thread-safety I would still have to check. The lazy `Instance` getter has the same race: two threads could each build a `Logger` and each open the file. So creation goes under a static lock too. The constructor does no file work any more, so holding that lock is cheap.

`Dispose` also takes `_syncRoot`, disposes the writer and sets `_logWriter` to null. Exceptions from the writer's own `Dispose` still propagate from `Logger.Dispose` as before; I only add the reset. The old comment says `Instance` keeps pointing to the object. That remains true, but there is a new consequence to document. A record written after `Dispose` while logging is enabled reopens the file instead of hitting a disposed writer. I think that beats writing into a disposed stream, and it needs no extra state.

The class summary gets a sentence saying that the log file follows the setting at run time and that records may come from any thread. A reader of the public static methods can then see both guarantees without digging into `WriteLog`.

One limitation remains, and I accept it knowingly. Switching logging off is only noticed when the next record arrives, because the logger has no hook into the configuration. Until then the file stays open. This is still strictly better than today, where it stays open until `Dispose`. Adding a change notification would mean touching `Config`, which is outside this work.

Here is a worked example. Logging is off at startup, so `Logger.WriteInfo("Configuration file: " + file)` constructs the logger. Today that leaves `_logWriter` null permanently. Later the user enables logging, and `Logger.WriteError("DeviceManager.LoadDeviceInfo", "Error while forming device collection", ex)` arrives. Today it returns at the null check and nothing is written. With the new lines, `EnsureWriter` opens the folder path plus "LogSytemexConverter.log" and the error record is written with its exception.

A second example: logging is on and the folder is not writable. Today the first `Logger.WriteWarning("LoadDeviceInfo", ...)` throws out of `Instance` into `DeviceManager`, and so does every following call. With the new lines, that call prints one "Error opening log file: ..." line and returns normally. Later calls drop their records without another open attempt until the flag is toggled.

The formatting overloads are untouched. `String.Format` still runs before `WriteLog`, so a placeholder mismatch still reaches the caller as their comments say. Every existing call shape keeps binding to the same overload.

Tests should pin down four things. First, with the flag false at first use and true afterwards, a later record lands in the file. Second, flipping the flag to false and then writing a record releases the file, so it can be deleted, and flipping it back appends to the file rather than truncating it. Third, an unwritable folder produces no exception from any public method and only one open attempt until the flag is toggled. Fourth, many threads logging at once while another toggles the flag produce no exceptions and no interleaved partial records.

@@ -3,14 +3,37 @@
 namespace Sytemex.Converter.UI.Utils
 {
     /// <summary>
-    /// Logger of application
+    /// Logger of application. The log file follows Config.ShouldWriteLog at run time and
+    /// records may be written from any thread.
     /// </summary>
     public class Logger : IDisposable
     {
         /// <summary>
-        /// Log writer
+        /// Log writer. Opened when a record is written while logging is enabled and closed
+        /// again when a record arrives after logging was switched off.
         /// </summary>
         private LogWriterToTextFile _logWriter;
+
+        /// <summary>
+        /// Folder where the log file is created
+        /// </summary>
+        private readonly string _pathToFolder;
+
+        /// <summary>
+        /// Set when opening the log file failed. No new attempt is made until logging is
+        /// switched off and on again.
+        /// </summary>
+        private bool _openFailed;
+
+        /// <summary>
+        /// Guards the writer, because records can come from several threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Guards creation of the single instance.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         /// <summary>
         /// Created on first use and kept for the life of the process.
@@ -20,10 +43,13 @@
         {
             get
             {
-                if (_instance == null)
-                    _instance = new Logger();
-
-                return _instance;
+                lock (_instanceLock)
+                {
+                    if (_instance == null)
+                        _instance = new Logger();
+
+                    return _instance;
+                }
             }
         }
 
@@ -34,10 +60,9 @@
         {
             // The log file name is appended directly to this folder path, so the path must end
             // with a separator.
-            string pathToFolder = ViewModel.AppVM.GetFolderForSaveLog();
-            // The writer exists only if logging was enabled when the logger was created.
-            if(Model.Config.ShouldWriteLog)
-                _logWriter = new LogWriterToTextFile(pathToFolder + "LogSytemexConverter.log", true);
+            _pathToFolder = ViewModel.AppVM.GetFolderForSaveLog();
+            // The writer is opened on the first record written while logging is enabled, so
+            // turning logging on later still produces a log file.
         }
 
         #endregion
@@ -63,10 +88,18 @@
         /// <param name="exception">Exception to log</param>
         private void WriteLog(TypeLogRecord typeLog, string procedureName, string text, Exception exception)
         {
-            if (Model.Config.ShouldWriteLog)
-            {
-                // If logging is turned on later, the writer is still null and records are dropped.
-                if (_logWriter == null) return;
+            lock (_syncRoot)
+            {
+                if (!Model.Config.ShouldWriteLog)
+                {
+                    // Logging was switched off: release the file and allow a fresh attempt to
+                    // open it when logging is switched on again.
+                    CloseWriter();
+                    _openFailed = false;
+                    return;
+                }
+
+                if (!EnsureWriter()) return;
                 try
                 {
                     var logRecord = new LoggedRecord(typeLog, DateTime.Now, procedureName, text, exception);
@@ -79,6 +112,50 @@
                     // console.
                     Console.WriteLine("Error saving log record: " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file if it is not open yet. Must be called under _syncRoot.
+        /// </summary>
+        /// <returns>True if the writer is ready for records</returns>
+        private bool EnsureWriter()
+        {
+            if (_logWriter != null) return true;
+            if (_openFailed) return false;
+            try
+            {
+                // The log file name is appended directly to the folder path.
+                _logWriter = new LogWriterToTextFile(_pathToFolder + "LogSytemexConverter.log", true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A log file that cannot be opened must not break the caller. The failure is
+                // reported once and records are dropped until logging is switched off and on.
+                _openFailed = true;
+                Console.WriteLine("Error opening log file: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file if it is open. Must be called under _syncRoot.
+        /// </summary>
+        private void CloseWriter()
+        {
+            if (_logWriter == null) return;
+            try
+            {
+                _logWriter.Dispose();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error closing log file: " + e.Message);
+            }
+            finally
+            {
+                _logWriter = null;
             }
         }
 
@@ -167,10 +244,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the file writer if one was created. Instance keeps pointing to this object.
-            if (_logWriter != null)
-            {
-                _logWriter.Dispose();
+            // Releases the file writer if one is open. Instance keeps pointing to this object, and
+            // a record written afterwards while logging is enabled opens the file again.
+            lock (_syncRoot)
+            {
+                if (_logWriter != null)
+                {
+                    _logWriter.Dispose();
+                    _logWriter = null;
+                }
             }
         }
     }
